Code that only needs to know whether the client is offline, or which product edition and configuration it is running, has to take the whole `IClientEnvironment`. Through it, that code can also switch offline mode or overwrite the edition and configuration name and version for the entire application, and its signature doesn't show that it only reads.

We need a way to hand such code just this state, without the ability to change it. The values must follow later changes to the environment. Code that uses `IClientEnvironment` today must keep compiling and reading and setting these values as before.

`IClientEnvironment` mixes two kinds of member. Some are services, such as `Mediator` and `CommandProcessor`. Others are plain facts about the running client: `OfflineMode`, `Edition`, `ProductConfigName`, `ProductConfigVersion` and `ProductSpecification`. The first four of those facts are declared with both `get` and `set`, and only `ProductSpecification` is read-only. Whoever starts the application does need the setters. `ClientEnvironment`, for one, assigns `ProductConfigName` from the "config" application parameter. A consumer that merely branches on offline mode has no use for them, yet it receives them anyway.

The cause is that there is only one contract. A method that wants to ask about the edition has to accept an `IClientEnvironment`, so its signature claims far more than it needs, and nothing stops it from changing state that other code relies on. `ClientEnvironment` is reached through a static `Instance`, so such a write probably affects the whole process. A test double for that method also has to supply every member of the environment, including the mediator and the command processor.

I want a second, smaller interface, `IClientEnvironmentState`, which holds those five facts with getters only, and I want `IClientEnvironment` to derive from it. Any environment can then be passed wherever the state is expected, with no adapter and no copying. Because the consumer holds the same object through a narrower type, it sees later changes as well. A snapshot class would also be read-only, but it would go stale the moment someone switches `OfflineMode`, so I rule that out.

The awkward part is the setters. Dropping them from `IClientEnvironment` would break whoever assigns these properties through it, so they have to stay. In C# an interface cannot add a setter to an inherited property; it has to declare the property again. I therefore keep the four settable properties in `IClientEnvironment` and mark them `new`, which states that the hiding is intended and avoids the compiler's hiding warning. `ProductSpecification` has no setter to preserve, so it simply moves to the base interface and is inherited, and reading it through an `IClientEnvironment` variable still compiles.

Take a consumer that contains the slip `if (env.OfflineMode = true)` while the workplace is online. Today, with `env` typed as `IClientEnvironment`, this compiles with at most a warning. The branch is taken, and `OfflineMode` goes from false to true as a side effect. If the parameter is an `IClientEnvironmentState`, the same line fails to compile because the property has no setter. The correct form, `if (env.OfflineMode)`, gives false through either type. Likewise, once "retail" has been assigned to `ProductConfigName` on the environment, both types read back "retail", but only the wider one accepts the assignment.

On the implementing side, one ordinary public property with a getter and a setter satisfies both the read-only declaration and the settable one, so a class written that way needs no change. `ClientEnvironment` uses `ProductConfigName` by its simple name, which an explicit interface implementation would not allow, so that property is a public or otherwise ordinary member. The other four are probably written the same way, but that still has to be checked. An explicit implementation such as `bool IClientEnvironment.OfflineMode` would leave the read-only counterpart without an implementation, and an explicit `IClientEnvironment.ProductSpecification` would no longer name a member declared there. Either case shows up as a compile error, not as a silent change.

Two further effects deserve attention. Assemblies that implement the environment must be rebuilt together with this one, because the set of interface members they satisfy grows. Also, reflection over `typeof(IClientEnvironment)` will not list `ProductSpecification` among its own properties any more, since inherited interface members are reported on the base interface. I doubt anything looks it up that way, but a quick search is worthwhile.

I leave `SettingsProfile` and `CurrentAppSettings` out of the smaller interface. Both hand out an object, and the latter is an `IDictionary<string, string>` whose type itself offers writing. A getter alone would promise more protection than it gives. The four settable values are a bool, an edition type and two strings, where removing the setter really does remove the means of changing them. The documentation should also say that an implementation has to return the same value through both interfaces, because the type system permits two separate explicit implementations that disagree.

A test should pin down that agreement. It would take an environment, set `OfflineMode`, `Edition` and both configuration strings through `IClientEnvironment`, and read each one back through an `IClientEnvironmentState` reference obtained before the assignments. That covers both the equality and the live behaviour. It should also check that `ProductSpecification` returns the same reference through both types. The missing setters are enforced by the compiler, so they need no runtime test.

@@ -6,7 +6,49 @@
 
 namespace QuariNex.Platform.Client.Core
 {
-  public interface IClientEnvironment
+  /// <summary>
+  /// Read-only view of client environment state: operating mode and product identity.
+  /// </summary>
+  /// <remarks>
+  /// Intended for code that only reads this state. Values are live: they follow
+  /// changes made through <see cref="IClientEnvironment"/>.
+  /// </remarks>
+  public interface IClientEnvironmentState
+  {
+    /// <summary>
+    /// Indicates that workplace operates in offline mode
+    /// </summary>
+    bool OfflineMode { get; }
+
+    /// <summary>
+    /// Gets current version of product.
+    /// </summary>
+    EditionTypes Edition { get; }
+
+    /// <summary>
+    /// Gets name of product configuration.
+    /// </summary>
+    string ProductConfigName { get; }
+
+    /// <summary>
+    /// Gets version of product configuration.
+    /// </summary>
+    string ProductConfigVersion { get; }
+
+    /// <summary>
+    /// Gets product specification.
+    /// </summary>
+    IProductSpecification ProductSpecification { get; }
+  }
+
+  /// <summary>
+  /// Client environment: application services together with modifiable environment state.
+  /// </summary>
+  /// <remarks>
+  /// Settable properties marked as new hide read-only ones of <see cref="IClientEnvironmentState"/>.
+  /// An implementation must return the same value through both interfaces.
+  /// </remarks>
+  public interface IClientEnvironment : IClientEnvironmentState
   {
     IMediator Mediator { get; }
     ICommandProcessor CommandProcessor { get; }
@@ -43,12 +85,12 @@
     /// <summary>
     /// Indicates that workplace operates in offline mode
     /// </summary>
-    bool OfflineMode { get; set; }
+    new bool OfflineMode { get; set; }
 
     /// <summary>
     /// Gets or sets current version of product.
     /// </summary>
-    EditionTypes Edition { get; set; }
+    new EditionTypes Edition { get; set; }
 
     /// <summary>
     /// Gets application parameters.
@@ -72,12 +114,10 @@
 
     ISettingsProfile SettingsProfile { get; set; }
 
-    string ProductConfigName  { get; set; }
+    new string ProductConfigName  { get; set; }
 
-    string ProductConfigVersion { get; set; }
+    new string ProductConfigVersion { get; set; }
 
     IDictionary<string, string> CurrentAppSettings { get; }
-
-    IProductSpecification ProductSpecification { get; }
   }
 }
